A docked tab that starts out collapsed ignores that state when its menus arrive. The constructor takes the collapsed flag before any menus exist, and supplying menus afterwards leaves the last entry of the first menu as visible as the caller built it. The tab then reports itself collapsed while showing an entry meant only for an expanded tab.

A collapsed tab should hide that entry as soon as menus are assigned, and also when a menu is added to the collection already assigned. Expanded tabs must keep the visibility the caller chose.

The trouble is one of ordering. The ViewModelTab constructor sets IsCollapsed while Menus is still null, and its own comment says that UpdateMenu returns at once in that situation. The collapsed flag is therefore stored, but nothing in a menu reflects it. Later the Menus setter stores the collection and raises its notification, and its comment says outright that the last child's visibility is left as the caller built it. Neither step picks up what the other one missed, so a tab created collapsed has no point at which its initial state reaches the menu.

This is a normal path and not a contrived one. ModelTab builds the view model by passing its own IsCollapsed straight to the constructor, so a tab whose model is already collapsed goes through it whenever menus follow. The same gap opens if a collapsed tab later receives a replacement collection. Flipping the state back and forth probably brings the entry into line, since IsCollapsed calls UpdateMenu, but a user should not have to expand and collapse a tab to get a consistent menu.

Take new ViewModelTab(Visibility.Visible, Dock.Left, true, ViewDockPosition.Left) and then assign Menus a collection with one MenuTree that has three visible children. Under the present lines the third child still has IsVisible true after the assignment, although IsCollapsed is true. Under the new lines the setter sees the collapsed flag and calls UpdateMenu(false), so the third child ends with IsVisible false and the first two are untouched. With false passed to the constructor, all three children stay visible both before and after the change.

Looking only at assignment would leave half the problem. Menus is an ObservableCollection, so a caller may assign it empty and fill it afterwards. With a collapsed tab and an empty collection, the call made during assignment finds no menu to work on; when a MenuTree is then added, its last child would stay visible again. Listening to CollectionChanged closes that: the addition runs the same check and hides the entry. The setter detaches from the previous collection before attaching to the new one, so a discarded collection no longer affects this tab, and assigning the same instance twice leaves just one subscription.

I considered setting the constructor's collapsed flag later, or asking ModelTab to assign IsCollapsed again once the menus are in place. Both push an ordering rule onto callers and neither helps when menus are replaced. The view model holds both the flag and the collection, so it is the right place to reconcile them, and no public signature has to move. I also do the hiding before the Menus notification is raised, so a binding that reacts to it reads the final visibility.

The check acts only when the tab is collapsed. Calling UpdateMenu with the inverse of the flag every time would be shorter, but on an expanded tab it would force the last child to visible and override an entry that a caller deliberately built hidden. Leaving expanded tabs alone keeps what callers get from assignment today. The comments in the constructor, on UpdateMenu and in the setter all describe the old gap, so they need to be restated along with the behaviour.

Some limits remain, and I accept them. The subscription covers the menu collection and not the children inside a menu, so a child appended to a menu that is already present is not hidden until the check runs again. If a menu is inserted ahead of one whose last child is already hidden, the displaced menu keeps that child hidden, because UpdateMenu only ever touches the first menu. Fixing either would mean tracking individual entries, which is more machinery than this mismatch calls for.

Tests should pin the collapsed case with a filled collection, the collapsed case with an empty collection filled afterwards, and the expanded case with a last child built hidden that must stay hidden. One more should replace the collection on a collapsed tab, then add a menu to the old collection and confirm that its last child is not altered. Assigning null and assigning an empty collection should both pass without an exception.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -547,8 +548,9 @@
         /// <param name="isCollapsed">Панель инструментов свёрнута.</param>
         public ViewModelTab(Visibility visibilityCaptionPanel, Dock dock, bool isCollapsed, ViewDockPosition viewDockPosition)
         {
-            // IsCollapsed is set while Menus is still null, so UpdateMenu returns at once here.
-            // Passing false also returns early because the field already holds false.
+            // IsCollapsed is set while Menus is still null, so UpdateMenu returns at once here; a
+            // collapsed state reaches the menu when Menus is assigned or filled. Passing false
+            // returns early because the field already holds false.
             DockTab = dock;
             VisibilityCaptionPanel = visibilityCaptionPanel;
             IsCollapsed = isCollapsed;
@@ -611,9 +613,28 @@
         }
 
         /// <summary>
-        /// Touches only the last child of the first menu and does nothing when Menus is null or
-        /// empty or that menu has no children. Assigning Menus later does not apply the current
-        /// collapse state.
+        /// Brings menus that arrive after the collapse state was set in line with it. An expanded
+        /// tab is left alone, so the visibility chosen by the caller is kept.
+        /// </summary>
+        private void ApplyCollapsedToMenu()
+        {
+            if (_isCollapsed)
+            {
+                UpdateMenu(false);
+            }
+        }
+
+        /// <summary>
+        /// Covers menus added to the collection after it was assigned to Menus.
+        /// </summary>
+        private void OnMenusCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ApplyCollapsedToMenu();
+        }
+
+        /// <summary>
+        /// Sets the visibility of the last child of the first menu only, and does nothing when
+        /// Menus is null or empty or that menu has no children.
         /// </summary>
         private void UpdateMenu(bool value)
         {
@@ -718,9 +739,20 @@
             get { return _menus; }
             set
             {
+                if (_menus != null)
+                {
+                    _menus.CollectionChanged -= OnMenusCollectionChanged;
+                }
+
                 _menus = value;
-                // Assigning a new collection replaces it without calling UpdateMenu, so the last
-                // child's visibility is left as the caller built it.
+
+                if (_menus != null)
+                {
+                    _menus.CollectionChanged += OnMenusCollectionChanged;
+                }
+
+                // Applied before the notification, so bindings read the final visibility.
+                ApplyCollapsedToMenu();
                 OnPropertyChanged(MemoryTreeTreeNodeEditor.FreeDatabase(11195));
             }
         }
